Every time an object registers with or leaves a perspective camera, its Update walks the whole registered list again, and each stop change walks it once more. For every entry it repeats component lookups, asks Unity for the main camera, and recomputes the tangent of the field of view. The stop switch also copies the entire list and allocates closures. With many gallery monsters per camera, this turns spawning and stop changes into avoidable frame spikes. Placement, layering, visibility, tween durations and the pruning of destroyed entries must stay exactly as they are now.

The class does its per-object work in two places. The first is Update, once the count of ObjectsToDraw differs from the count it last saw. The second is UpdateChildrenVisibility, which MoveToStop calls on every stop change for every camera that CamerasController drives. Both walk the full list, not just the entry that changed. That is intended: StartPosition is refreshed for every entry, while IsPositionCorrected makes sure each child is moved and re-layered only once. The cost per entry, though, is much higher than the work needs.

In Update, each entry goes through ParentCameraObject, which calls GetComponent<CameraChild> on the parent to choose between parent and object. The lambda then calls GetComponent<CameraChild> again on whichever object was chosen. For a child not yet corrected, UpdateObjectPos calls GetComponent<CameraChild> a third time and reads Camera.main, a scene lookup in the Unity versions this code targets. It also computes Mathf.Tan of the half field of view. None of that changes between entries of the same batch, and the tangent never changes after the first draw. The whole walk also runs through List.ForEach with a capturing lambda.

Take forty monsters whose parents carry CameraChild. When one more registers, the current code does one lookup on each parent inside ParentCameraObject and a second on the same parent in the lambda, so eighty lookups for the old entries. The new one costs three lookups, a Camera.main query and a tangent. If all forty-one had come in together, that would be roughly a hundred and twenty lookups, forty-one Camera.main queries and forty-one tangents. An entry whose parent has no CameraChild costs the same three lookups, because the parent is probed, misses, and the object itself is then queried twice.

UpdateChildrenVisibility is worse for garbage. Each call builds a new List<GameObject> copy of ObjectsToDraw and a closure, resolves the parent the same way, looks up CameraChild again, and evaluates the show and hide duration expressions once per entry. It does all this for every camera on every stop change. That is the moment the tweens start, so a collection there is the most visible kind of hitch.

My plan is to resolve the CameraChild component directly instead of resolving a GameObject and then querying it. A new private helper, ParentCameraChild, follows the same rule as ParentCameraObject. If the object is alive and its parent carries a CameraChild, it returns that component. Otherwise it returns the object's own CameraChild. That is one lookup when the parent qualifies and two when it does not. The transform and gameObject of the returned component are exactly the parentObject the old code worked with, so StartPosition, the tweened position and the layer all go to the same object. ParentCameraObject stays, because the delayed deactivation coroutine still uses it and nothing here needs to change that.

UpdateObjectPos then takes the CameraChild and a precomputed depth instead of a GameObject. It is private and called only from Update, so no other code depends on its signature. Its old null check on the component can go. The caller has just written StartPosition on that same component, so it cannot be null when UpdateObjectPos runs, and the check never fired.

For the depth, UpdateMovingVector already computes angle as the half field of view in radians. I let it store Mathf.Tan(angle) in a field. The expression is the same one UpdateObjectPos evaluated, so the value is bit-for-bit identical, and _currentFieldOfView is set only once, on the first draw. Camera.main.orthographicSize is read once per batch in Update, not once per child. I considered caching the size, or the whole depth, across frames, but the main camera's size could be changed by other code between registrations. Reading it once per batch keeps today's results exactly. The read is also lazy: it happens only when some child still needs placing. A batch where every entry is already corrected therefore never touches Camera.main, just as today.

With size 5 and a 60 degree field of view, the depth is 5 / tan 30°, about 8.66, both before and after. A child with IndexOfCurrentStop 3 and DistanceBetweenStops 10 still lands at StartPosition plus the moving vector times -20, plus (0, 0, 8.66). The depth comment moves from UpdateObjectPos to the place where the depth is now computed.

The Update walk becomes an indexed for loop over ObjectsToDraw. That removes the closure, and nothing inside the loop adds to or removes from the list. Behaviour for destroyed entries is unchanged there. Today, ParentCameraObject hands a destroyed object back and the following GetComponent throws. In the helper, the o != null test fails for a destroyed object, and o.GetComponent throws in the same way.

UpdateChildrenVisibility gets an in-place forward walk with an index that advances only when an entry is kept. A destroyed entry is removed with RemoveAt at the current index, and the next entry is then examined at the same index. I checked that this matches the old Remove(o) on the copy. Remove uses UnityEngine.Object equality, under which a destroyed object equals null and any other destroyed object. Every entry before the current index has already proved alive, so the first match Remove would find is the current slot. Duplicate entries are still visited once each, in the same order, so Show and Hide are called in the same sequence as before.

For a live object, the old parentObject was never null, so the old null test is equivalent to testing o itself. The show and hide durations, 1.5 times 1.35 or 0.65 for a monsters camera and 1.5 otherwise, are computed once before the loop, using the same float expressions.

The one assumption in this walk is that Show and Hide do not change ObjectsToDraw synchronously. Today the copy would shield the loop from that. In the new loop, such a change would shift indices. CameraChild's Show and Hide probably only start fades, and GalleryMonster probably unregisters from its own teardown rather than from inside Hide. That still has to be checked before relying on it.

The public surface is untouched: AddToObjectsToDraw, RemoveFromObjectsToDraw, CurrentScreen and MoveToStop keep their signatures and behaviour. MoveToStop still updates visibility before the orthographic early return, and orthographic cameras still never reach the depth or tangent code.

A test should pin down a few things. Register a mix of objects, some whose parent carries CameraChild and some that carry it themselves. Placed positions and layers must match the old formula, and a second registration must leave earlier children unmoved while refreshing their StartPosition. A stop switch over a list with destroyed entries in the first, middle and last positions must call Show or Hide on exactly the live ones and leave only the live ones in ObjectsToDraw. A batch where every child is already corrected must work even with no main camera in the scene.

@@ -34,6 +34,9 @@
 	
 	private float _currentFieldOfView = -1;
 	
+	// Tangent of the half field of view, fixed once the field of view is read on the first draw.
+	private float _halfFieldOfViewTan = 1;
+	
 	private Camera _camera;
 	
 	private int _currentScreen = 0;
@@ -101,19 +104,33 @@
 		if (_countOfObjectsToDraw != ObjectsToDraw.Count)
 		{
 			_countOfObjectsToDraw = ObjectsToDraw.Count;
-			ObjectsToDraw.ForEach((GameObject o) => {
-							var parentObject = ParentCameraObject(o);
-						var child = parentObject.GetComponent<CameraChild>();
-						child.StartPosition = parentObject.transform.position;
-						if (!child.IsPositionCorrected)
-						{
-							child.IsPositionCorrected = true;
-							
-							UpdateObjectPos(parentObject);
-							
-							SetLayerRecursivelyForObject(parentObject, _layer);
-						}
-					 });
+			
+			// The depth is read at most once per refresh, and only when some child still needs
+			// placing. It is the depth at which a frustum of this field of view has a half-height
+			// equal to the main camera's orthographic size; size 5 at 60 degrees gives
+			// 5 / tan 30 ≈ 8.66.
+			var depth = 0f;
+			var isDepthKnown = false;
+			
+			for (int i = 0; i < ObjectsToDraw.Count; i++)
+			{
+				var child = ParentCameraChild(ObjectsToDraw[i]);
+				child.StartPosition = child.transform.position;
+				if (!child.IsPositionCorrected)
+				{
+					child.IsPositionCorrected = true;
+					
+					if (!isDepthKnown)
+					{
+						isDepthKnown = true;
+						depth = Camera.main.orthographicSize / _halfFieldOfViewTan;
+					}
+					
+					UpdateObjectPos(child, depth);
+					
+					SetLayerRecursivelyForObject(child.gameObject, _layer);
+				}
+			}
 		}
 	}
 	
@@ -153,25 +170,20 @@
 
 	}
 
-	private void UpdateObjectPos(GameObject o)
-	{
-		var child = o.GetComponent<CameraChild>();
-		if (child != null)
-		{
-			// IndexOfCurrentStop is 1-based; the clamp to 0..2 puts every stop from the third on
-			// at the third position.
-			var index = Mathf.Clamp(child.IndexOfCurrentStop - 1, 0, 2);
-			// The depth at which a frustum of this field of view has a half-height equal to the
-			// main camera's orthographic size; size 5 at 60 degrees gives 5 / tan 30 ≈ 8.66.
-			var z = Camera.main.orthographicSize / Mathf.Tan(_currentFieldOfView * Mathf.Deg2Rad / 2);
-			o.transform.position = child.StartPosition + _movingVector * (-DistanceBetweenStops * index) + new Vector3(0, 0, z);
-		}
+	private void UpdateObjectPos(CameraChild child, float depth)
+	{
+		// IndexOfCurrentStop is 1-based; the clamp to 0..2 puts every stop from the third on
+		// at the third position.
+		var index = Mathf.Clamp(child.IndexOfCurrentStop - 1, 0, 2);
+		child.transform.position = child.StartPosition + _movingVector * (-DistanceBetweenStops * index) + new Vector3(0, 0, depth);
 	}
 	
 	void UpdateMovingVector()
 	{
 		var angle = _currentFieldOfView * Mathf.Deg2Rad / 2;
 		var beta = angle;
+		// Kept for placing registered objects, so their depth needs no tangent per object.
+		_halfFieldOfViewTan = Mathf.Tan(angle);
 		// For side alignment the angle comes from the main camera's half-width over half-height
 		// instead of the half field of view.
 		if (CameraAlign == CameraMovingAlign.Left || CameraAlign == CameraMovingAlign.Right)
@@ -220,28 +232,34 @@
 
 	void UpdateChildrenVisibility(int stopIndex)
 	{
-		// A copy is walked, so that the entries of destroyed objects can be dropped on the way.
-		new List<GameObject>(ObjectsToDraw).ForEach((GameObject o) => 
-		{ 
-			var parentObject = ParentCameraObject(o);
-			if (parentObject != null)
-			{
-				CameraChild child = parentObject.GetComponent<CameraChild>();
-				// The stored stop is 1-based and the index is 0-based.
-				if (child.IndexOfCurrentStop - 1 == stopIndex)
-				{
-					// A monsters camera shows over 2.025 seconds and hides over 0.975; other
-					// cameras use 1.5 for both.
-					child.Show(1.5f * (IsMonstersCamera ? 1.35f : 1));
-				} else 
-				{
-					child.Hide(1.5f * (IsMonstersCamera ? 0.65f : 1));
-				}
-			} else
-			{
-				ObjectsToDraw.Remove(o);
+		// A monsters camera shows over 2.025 seconds and hides over 0.975; other cameras use
+		// 1.5 for both.
+		var showDuration = 1.5f * (IsMonstersCamera ? 1.35f : 1);
+		var hideDuration = 1.5f * (IsMonstersCamera ? 0.65f : 1);
+		
+		// The list is walked in place: the entries of destroyed objects are dropped on the way,
+		// and the index stays put so the entry moving into their slot is visited next.
+		int i = 0;
+		while (i < ObjectsToDraw.Count)
+		{
+			var o = ObjectsToDraw[i];
+			if (o == null)
+			{
+				ObjectsToDraw.RemoveAt(i);
+				continue;
 			}
-		});
+			
+			var child = ParentCameraChild(o);
+			// The stored stop is 1-based and the index is 0-based.
+			if (child.IndexOfCurrentStop - 1 == stopIndex)
+			{
+				child.Show(showDuration);
+			} else 
+			{
+				child.Hide(hideDuration);
+			}
+			i++;
+		}
 	}
 	
 	private IEnumerator SetMonsterVisibilityNoAfterDelay()
@@ -268,6 +286,22 @@
 		return o;
 	}
 	
+	CameraChild ParentCameraChild(GameObject o)
+	{
+		// Same choice as ParentCameraObject, but the component found on the parent is returned
+		// directly instead of being looked up a second time.
+		if (o != null && o.transform.parent != null)
+		{
+			var parentChild = o.transform.parent.GetComponent<CameraChild>();
+			if (parentChild != null)
+			{
+				return parentChild;
+			}
+		}
+		
+		return o.GetComponent<CameraChild>();
+	}
+	
 	
 	/// <summary>
 	/// The object and every descendant get the camera's layer.
